During a maze round the on-screen text shows only the seconds left. Players cannot see how many coins they have collected or how many the level needs. The text should show coin progress against the level's target and update as soon as a coin is picked up.

Today the coroutine MazeTimerCount is the only thing that writes non-empty text to mazeTimerTxt, and it writes only "Time Left " + mazePlayTimer + " sec". TotalCollectCoin increments gettotalCoin and awards money, but it never touches the text. The round ends when gettotalCoin equals totalCoinCollect for the current mazeLevelNo, yet that target is never shown. Players race the clock without knowing how close they are to finishing.

I want one helper that builds the full line from mazePlayTimer, gettotalCoin and the level's target. The coroutine calls it on every tick, and TotalCollectCoin calls it when a coin is collected. I could append the coin count inside the coroutine alone, but then a pickup would not show until the next one-second tick, and the text would lag the money award. Keeping the format in one place means the two callers cannot drift apart.

In TotalCollectCoin, the branch that reaches the target already calls StopMazeGame, which clears the text, so refreshing there is pointless. I put the refresh in an else branch. I guard it with mazePlayTimer > 0 because StopMazeGame and StopAllProcess both zero the timer. A late pickup after the round has ended should not bring back a stale "Time Left 0 sec" line. During a live round the timer stays above zero, since the coroutine ends the round as soon as it reaches zero. The doc comment on MazeTimerCount says it "Shows the time", so I update it to mention the coin progress as well.

Example for a level with totalCoinCollect 5 and totalTime 30. At start, the current code shows "Time Left 30 sec". The new code shows "Time Left 30 sec   Coins 0/5". If the first coin is taken while 28 is displayed, the current text stays "Time Left 28 sec" until the next tick. The new text changes at once to "Time Left 28 sec   Coins 1/5". The fifth coin still ends the round and clears the text as before. A test should check the text right after MazeStart, check it right after one TotalCollectCoin call, and check that it is empty once the target is reached.

@@ -44,6 +44,9 @@
 			StopCoroutine ("MazeTimerCount");
 			NewGridSpawner.instance.loadObjectForGamePlay.SetActive (true);
 			StopMazeGame ();
+		} else if (mazePlayTimer > 0) {
+			// Refresh right away so the coin count does not lag until the next tick.
+			UpdateMazeTimerText ();
 		}
 	}
 
@@ -55,12 +58,21 @@
 	}
 
 	/// <summary>
-	/// Shows the time, waits a second, decrements, then ends or restarts itself by name. For
-	/// example, 3 shows 3, 2 and 1, then ends.
+	/// Writes the seconds left and the coins collected against the level's target.
+	/// </summary>
+	void UpdateMazeTimerText ()
+	{
+		int targetCoin = totalCoinCollect [specialPowerManage.mazeLevelNo];
+		mazeTimerTxt.text = "Time Left " + mazePlayTimer + " sec   Coins " + gettotalCoin + "/" + targetCoin;
+	}
+
+	/// <summary>
+	/// Shows the time and coin progress, waits a second, decrements, then ends or restarts itself
+	/// by name. For example, 3 shows 3, 2 and 1, then ends.
 	/// </summary>
 	IEnumerator MazeTimerCount ()
 	{
-		mazeTimerTxt.text = "Time Left " + mazePlayTimer + " sec";
+		UpdateMazeTimerText ();
 		yield return new WaitForSeconds (1f);
 		mazePlayTimer --;
 		if (mazePlayTimer <= 0) {
